The conquest stronghold view only works the first time it is given data. If SItem or MapId is assigned again on an open view, the new cities are placed on top of the old ones, another reward row piles up over the last, and a stronghold with fewer rewards keeps the previous ones on screen. Assigning a stronghold should replace everything the earlier one left behind, including an open city detail and the button highlight. One with no rewards should show no reward row. A first assignment should otherwise look as it does today, and both ways in should behave alike.

The view has two ways in, SItem and MapId, and each carries its own copy of the code that builds the cities and the reward rows. Both copies are written as if they run once per view. They create objects and switch things on, but nothing in them takes anything away, and that is the root of the problem: a second assignment adds to the first instead of replacing it.

The cities show it most plainly. The loop instantiates one prefab under each transCity slot and adds its CityInfoScript to citys, and the list is created only when it is null. Nothing destroys the earlier instances or empties the list, and the comment in the SItem path already admits that setting data twice keeps the earlier entries. On screen, that means two cities sitting in the same slot.

The rewards fail in a less obvious way. When there are two, the code clones objResourse for the second row, moves the first to y 125 and the clone to y 80, and holds the clone only in a local variable. After the setter returns, the view has no handle on that clone, so a later assignment can neither refill it nor hide it. With no rewards the whole block is skipped, so whatever was on screen stays there.

Take a concrete pair. The first stronghold has three cities and two rewards, the second has two cities and one reward. Under the present lines, after both assignments slots 0 and 1 hold two cities each, slot 2 still holds a city of the first stronghold, and citys has five entries. The first reward row has the new text but is still at y 125, and the clone at y 80 still advertises the old second reward.

With the new lines the same pair ends with two cities in slots 0 and 1, slot 2 emptied of what the view put there, and two entries in citys. The single reward row is back at the position it had before it was first moved, and the second row is hidden. If the order is reversed, the clone is made on the second assignment and the rows go to 125 and 80 as they do now.

I could patch each setter separately, but the city and reward code is the same in both apart from comments, and clearing logic written twice is likely to drift apart. So I move that shared work into PlaceCitys and ShowResources and have both setters call them at the same points as before. The title, boss name, icon and button rules stay in the setters. The MapId path has its own rule for the button, one past the player's current map, and I have no reason to merge it with the other.

Reloading the whole scene for each stronghold would also avoid leftovers, but it pushes the duty onto every caller. The conquest map item loads this view and then assigns SItem, and it should be able to go on doing that with no new call to remember. Clearing inside the assignment keeps the contract simple: the last stronghold assigned is the one on screen.

For the cities, ClearStronghold uses the null check on citys to tell a first assignment from a later one. The first time it only creates the list and returns, so a fresh view goes through nothing new there. Later it walks the list, hides each city and destroys its game object, then empties the list. Hiding first matters because Destroy in Unity takes effect at the end of the frame, and without it old and new cities could be drawn together for a frame.

Two other things belong to the old stronghold. Cities call back through MParnt to open the detail panel, so the panel may be showing a city that is about to vanish, and I hide it. The SItem path also highlights the button when the map is reachable. I close that highlight before the button decision is made again, so a reachable stronghold followed by an unreachable one leaves no glow behind. Closing and creating under the same id in one call should be fine, but it still has to be checked against the scene manager.

For the second reward row I keep the clone in a field and reuse it rather than destroying and cloning each time. There is only ever one of it, and reuse keeps its place simple. It has to be switched on before it is filled, because GetResour finds the label and sprite through GetComponentInChildren, which may skip inactive objects. The first row is already activated before it is filled, and I keep that order.

Reusing the first row means its resting position has to be remembered. The only thing here that moves it is the two-reward case, so I record localPosition just before the clone is first made. When a later stronghold has fewer than two rewards and the clone exists, the row goes back there. A view that never meets two rewards never has its row moved, which matches what happens now.

One result differs even on a first assignment, and I want it understood. With an empty reward list the present code leaves objResourse in whatever state the prefab gives it. The new code hides it explicitly. It is probably inactive in the prefab already, since the code takes care to activate it, so most likely nobody sees a change; if it is active there, what disappears is a row with no reward behind it.

Some behaviour I leave alone on purpose. If MapId is given an id for which no stronghold is found, the cities, rewards and labels are not touched, as today, because all of that work sits under the null check. A stronghold with more cities than transCity has slots still fails on the index, and the comment saying so moves along with the loop. ResourcesItems beyond the second are still ignored.

A test should assign a stronghold with three cities and two rewards, then one with two cities and one reward, and after a frame count one city under each of the first two slots and none under the third. It should check that the second row is inactive and the first is back at its starting position. A further case goes from two rewards to none and back to two, expecting no row and then exactly two at 125 and 80. I would run the same sequence through MapId and mix the two, since equal behaviour is part of the point.

@@ -30,6 +30,10 @@
     public UITexture spriteBossIcon;
 
     public GameObject objResourse;
+    // Copy of objResourse for a second resource. It is made on first need and then reused.
+    private GameObject secondResourse;
+    // Where objResourse stood before it was first moved to make room for the second row.
+    private Vector3 resourseHome;
 
     public GameObject objCityDetail;
     public UILabel labelCityName;
@@ -58,23 +62,7 @@
             {
                 mapId = sItem.MapId;
                 labelTitle.text = sItem.StrongholdName;
-                if (citys == null)
-                {
-                    citys = new List<CityInfoScript>();
-                }
-                // One city per slot, so transCity needs at least as many entries as Citys.
-                for (int pt = 0; pt < sItem.Citys.Count; ++pt)
-                {
-                    // The adviser prefab is used when the city has a GeneralAdviser; otherwise the
-                    // general prefab is used.
-                    GameObject o1 = Utils.getInst(transCity[pt].gameObject, PrefabComponentManager.instance.GetPrefabComponent((sItem.Citys[pt].GeneralAdviser == null) ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
-                    CityInfoScript v = o1.GetComponent<CityInfoScript>();
-                    v.CItem = sItem.Citys[pt];
-                    v.MParnt = this;
-                    // The citys list is never cleared, so setting data twice keeps the earlier
-                    // entries as well.
-                    citys.Add(v);
-                }
+                PlaceCitys(sItem);
 
                 labelTitle.text = sItem.StrongholdName;
                 labelPlayerName.text = sItem.BossName;
@@ -82,21 +70,7 @@
                 m.mainTexture = Utils.LoadTextureAsResource("Look/" + sItem.BossIcon);
                 spriteBossIcon.material = m;
 
-                if (sItem.ResourcesItems.Count > 0)
-                {
-                    Utils.SetActive(objResourse, true);
-                    // The first resource fills objResourse itself. The second fills a copy under
-                    // the same parent, and the two are stacked at y 125 and y 80.
-                    objResourse = GetResour(objResourse, sItem.ResourcesItems[0]);
-                    GameObject tempResoure = null;
-                    if (sItem.ResourcesItems.Count > 1)
-                    {
-                        tempResoure = GetResour(Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform), sItem.ResourcesItems[1]);
-                        objResourse.transform.localPosition = new Vector3(0, 125f, 0);
-                        tempResoure.transform.localPosition = new Vector3(0, 80f, 0);
-                    }
-
-                }
+                ShowResources(sItem);
                 object o = PlayerManager.instance.GetProperty(Property.map_id);
                 // The button shows, with a highlight, only when mapId is at most the player's
                 // map_id. Convert.ToInt32(null) gives 0, so with no value only ids of 0 or less
@@ -123,18 +97,7 @@
             if (sItem != null)
             {
                 labelTitle.text = sItem.StrongholdName;
-                if (citys == null)
-                {
-                    citys = new List<CityInfoScript>();
-                }
-                for (int pt = 0; pt < sItem.Citys.Count; ++pt)
-                {
-                    GameObject o1 = Utils.getInst(transCity[pt].gameObject, PrefabComponentManager.instance.GetPrefabComponent((sItem.Citys[pt].GeneralAdviser == null) ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
-                    CityInfoScript v = o1.GetComponent<CityInfoScript>();
-                    v.CItem = sItem.Citys[pt];
-                    v.MParnt = this;
-                    citys.Add(v);
-                }
+                PlaceCitys(sItem);
 
                 // This path overwrites the stronghold name with the one-based region name: map 1
                 // reads element 0.
@@ -144,19 +107,7 @@
                 m.mainTexture = Utils.LoadTextureAsResource("Look/" + sItem.BossIcon);
                 spriteBossIcon.material = m;
 
-                if (sItem.ResourcesItems.Count > 0)
-                {
-                    Utils.SetActive(objResourse, true);
-                    objResourse = GetResour(objResourse, sItem.ResourcesItems[0]);
-                    GameObject tempResoure = null;
-                    if (sItem.ResourcesItems.Count > 1)
-                    {
-                        tempResoure = GetResour(Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform), sItem.ResourcesItems[1]);
-                        objResourse.transform.localPosition = new Vector3(0, 125f, 0);
-                        tempResoure.transform.localPosition = new Vector3(0, 80f, 0);
-                    }
-
-                }
+                ShowResources(sItem);
             }
             // The button shows for maps up to one past the player's current map; for example,
             // current map 4 allows maps 1 to 5. This runs even when no stronghold was found.
@@ -191,6 +142,79 @@
         o.GetComponentInChildren<UISprite>().spriteName = rI.ResourcesIcon;
         return o;
 
+    }
+
+    /// <summary>
+    /// Places one city prefab per city under the transCity slots, after removing what an earlier
+    /// stronghold left in the view.
+    /// </summary>
+    private void PlaceCitys(com.think.game.map.StrongholdItem item)
+    {
+        ClearStronghold();
+        // One city per slot, so transCity needs at least as many entries as Citys.
+        for (int pt = 0; pt < item.Citys.Count; ++pt)
+        {
+            // The adviser prefab is used when the city has a GeneralAdviser; otherwise the
+            // general prefab is used.
+            GameObject o1 = Utils.getInst(transCity[pt].gameObject, PrefabComponentManager.instance.GetPrefabComponent((item.Citys[pt].GeneralAdviser == null) ? Param.CONQUER_CITY_GENERAL : Param.CONQUER_CITY_ADVISER));
+            CityInfoScript v = o1.GetComponent<CityInfoScript>();
+            v.CItem = item.Citys[pt];
+            v.MParnt = this;
+            citys.Add(v);
+        }
+    }
+
+    /// <summary>
+    /// Removes the cities, the button highlight and the open detail panel of the stronghold shown
+    /// before. The first call has nothing to remove and only creates the list.
+    /// </summary>
+    private void ClearStronghold()
+    {
+        if (citys == null)
+        {
+            citys = new List<CityInfoScript>();
+            return;
+        }
+        SceneManager.Instance.closeHightLight(buttonLightId);
+        Utils.SetActive(objCityDetail, false);
+        for (int pt = 0; pt < citys.Count; ++pt)
+        {
+            // Destroy takes effect at the end of the frame, so the city is hidden at once.
+            Utils.SetActive(citys[pt].gameObject, false);
+            UnityEngine.Object.Destroy(citys[pt].gameObject);
+        }
+        citys.Clear();
+    }
+
+    /// <summary>
+    /// The first resource fills objResourse itself. The second fills a copy under the same parent,
+    /// and the two are stacked at y 125 and y 80. Rows without a resource are hidden.
+    /// </summary>
+    private void ShowResources(com.think.game.map.StrongholdItem item)
+    {
+        int count = item.ResourcesItems.Count;
+        Utils.SetActive(objResourse, count > 0);
+        if (count > 0)
+        {
+            GetResour(objResourse, item.ResourcesItems[0]);
+        }
+        if (count > 1)
+        {
+            if (secondResourse == null)
+            {
+                resourseHome = objResourse.transform.localPosition;
+                secondResourse = Utils.getInst(objResourse.transform.parent.gameObject, objResourse, objResourse.transform);
+            }
+            Utils.SetActive(secondResourse, true);
+            GetResour(secondResourse, item.ResourcesItems[1]);
+            objResourse.transform.localPosition = new Vector3(0, 125f, 0);
+            secondResourse.transform.localPosition = new Vector3(0, 80f, 0);
+        }
+        else if (secondResourse != null)
+        {
+            Utils.SetActive(secondResourse, false);
+            objResourse.transform.localPosition = resourseHome;
+        }
     }
 
     internal void CheckCityDetail(string cityName, string cityDetailInfo)
